Once the truck takes the ramp, it covers a fixed distance every rendered frame on the curve and the bridge, so the crash takes longer on slow devices and flashes past on fast ones. Designers need a way to set that stretch's pace in real time, with the truck then finishing at the far end of the bridge. Trucks that set nothing must behave as they do now.

MoveAlongCurve reads Velocity once and uses it as the distance step for both loops. Each pass ends in a yield that waits one frame, so the pace is a number of units per frame, not per second. With velocity 0.5 and a curve length of 10, the truck makes 19 steps. That is about a third of a second at 60 frames per second and about two thirds at 30. Nothing in the inspector can correct this, because the only inputs are the velocity and the lengths.

I want a rampSpeed field in world units per second, and a small helper, GetRampStep, that returns the distance for the current frame. When rampSpeed is above zero the step is rampSpeed times Time.deltaTime; otherwise it is the velocity, as today. Multiplying the existing velocity by the frame time for everybody would be shorter, but it would slow every truck already tuned around the per-frame step. A default of 0 leaves those alone, and a negative value counts as unset too.

The step has to be asked for again on every pass, not stored once before the loop, since frame times vary. The increment of each for loop runs after the yield resumes, so it picks up the new frame's delta. With rampSpeed 5 and the same curve of length 10, a frame at 60 per second moves about 0.083 and one at 30 moves about 0.167, and both take roughly two seconds. The curve is still sampled by t, so the pace at a given spot is only as even as the path's own parameterisation; the total duration is what becomes steady.

The end of the bridge needs care. Both loops stop before their full length, so with BridgeLength 1.0 and velocity 0.5 the only bridge step is at t = 0.5 and the truck halts halfway. With a timed step that gap would change with the last frame's length, and one long frame could skip the bridge entirely. So when rampSpeed is set, I turn the truck towards the far end of the bridge and place it there before the rev sound and the last animation. Without rampSpeed it halts where it does now. The extra frame of waiting for an unchanged position stays; in timed mode it loses at most that frame's distance, which hardly matters, and while the game is paused by a zero time scale the truck just waits.

A test should pin down that rampSpeed 0 gives the same positions frame by frame as before, including the halfway stop on the bridge. With rampSpeed 5 it should check that the duration is nearly equal at two frame rates and that the truck finishes at the ramp point minus its forward axis times BridgeLength. The savior that summons the truck sets path and listens to Finished, and neither needs to change; a set rampSpeed only shifts when Finished arrives.

@@ -21,6 +21,11 @@
 	public float       collisionRadius = 1.0f;
 	public AnimationCurve pathFunc;
 	public float       BridgeLength    = 1.0f;
+	/// <summary>
+	/// Pace along the curve and the bridge in world units per second. At 0 or below the truck
+	/// covers its velocity once per frame instead.
+	/// </summary>
+	public float       rampSpeed       = 0.0f;
 	public string truckRevSound;
 	public float truckRevDelay;
 	public string truckDrive;
@@ -184,17 +189,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Distance to cover in the current frame. Without rampSpeed the velocity is a fixed step per
+	/// frame, not scaled by frame time.
+	/// </summary>
+	private float GetRampStep(float velocity)
+	{
+		return rampSpeed > 0.0f ? rampSpeed * Time.deltaTime : velocity;
+	}
+
 	IEnumerator MoveAlongCurve()
 	{
 		var speed = GetComponent<VelocityAccumulator>().Velocity;
-		// Velocity is used as a fixed distance step per frame, not scaled by frame time.
-		var totalTime = speed;
 		var length = path.GetLength();
 
 		var lastPosition = path.Evaluate(0.0f);
-		// With velocity 0.5 and curve length 10, time runs 0.5, 1.0 … 9.5, giving t from 0.05 to
-		// 0.95 over 19 frames; t = 1 is never evaluated.
-		for (var time = totalTime; time < length; time += totalTime)
+		// Without rampSpeed, velocity 0.5 and curve length 10 make time run 0.5, 1.0 … 9.5, giving
+		// t from 0.05 to 0.95 over 19 frames; t = 1 is never evaluated.
+		for (var time = GetRampStep(speed); time < length; time += GetRampStep(speed))
 		{
 			var t = (time / length);
 			var ev = path.Evaluate(t);
@@ -210,11 +222,11 @@
 
 		var travelLength = BridgeLength;
 		lastPosition = transform.position;
-		for (var time = totalTime; time < travelLength; time += totalTime)
+		for (var time = GetRampStep(speed); time < travelLength; time += GetRampStep(speed))
 		{
 			var t = (time / travelLength);
 			// Slides from the ramp point backwards along its forward axis by BridgeLength; with
-			// BridgeLength 1.0 and velocity 0.5 this is a single step at t = 0.5.
+			// BridgeLength 1.0, velocity 0.5 and no rampSpeed this is a single step at t = 0.5.
 			var ev = Vector3.Lerp(_targetRampRayCast.position, _targetRampRayCast.position - _targetRampRayCast.forward * BridgeLength, t);
 			if (lastPosition == ev)
 				yield return null;
@@ -224,6 +236,16 @@
 			lastPosition = ev;
 			yield return null;
 		}
+
+		if (rampSpeed > 0.0f)
+		{
+			// Timed steps vary in size, so the truck is put on the far end of the bridge to finish
+			// at the same spot at any frame rate.
+			var bridgeEnd = _targetRampRayCast.position - _targetRampRayCast.forward * BridgeLength;
+			transform.LookAt(bridgeEnd);
+			transform.position = bridgeEnd;
+		}
+
 		MasterAudio.StopAllSoundsOfTransform(transform);
 		MasterAudio.PlaySound3DAtTransform(truckRevSound, transform, 1, 1, truckRevDelay);
 
